The chlorid and NaK ion concentration setters accept values that cannot be concentrations, such as negative numbers, NaN or infinity, and these can silently spoil the distribution coefficient. Such values should be rejected with an argument error; zero stays allowed. The comments should also give the unit as mol/dm³.

Both setCloridIonConcentration and setNaKIonConcentration take a double and hand it straight to the Java object through JNI.CallVoidMethod. Nothing looks at the value first, although the comments say it feeds the distribution coefficient formula. A formula of that sort probably takes a logarithm or ratio of the concentration, so a negative or NaN input would most likely surface much later as a meaningless result, far from the call that caused it. The comments make mistakes easier still: they say the concentration is "in dm³", which is a volume, not a concentration.

I want the check on the C# side, before the call crosses into Java, because there the caller gets an ordinary ArgumentOutOfRangeException with the offending value in it. Clamping to zero or falling back to the defaults of 0.1486 and 0.001337 would hide the mistake and yield a plausible but wrong number. The rule is the same for both ions, so one small private helper serves both setters and they cannot drift apart.

With the present lines, setNaKIonConcentration(-0.001337) passes -0.001337 on to Java, and setCloridIonConcentration(double.NaN) passes NaN on. With the new lines both throw and the Java call is never made, so the previously set concentration remains. A call with 0.1486 reaches Java unchanged. NaN needs its own test, since c < 0 is false for it, and positive infinity needs one for the same reason.

Zero stays valid because a solution without the ion is a reasonable thing to model. I set no upper limit: a value such as 148.6, probably millimolar by mistake, still passes, as I have no sound bound to pick. Whether the Java side does any checking of its own still has to be checked, but an earlier failure does no harm. Tests should pin down that each setter throws for a negative value, NaN and both infinities, and that zero and the two defaults are accepted.

@@ -39,19 +39,32 @@
     // The value is taken at the molecule's pI, so it is a logD at that pH.
     return JNI.CallMethod<double>(JavaClass, JavaObject, "getlogPTrue", "()D", Array.Empty<Object>());
   }
-    /** Sets the chlorid ion concentration in dm<sup>3</sup>
+    /** Checks an ion concentration given in mol/dm<sup>3</sup>.
+     * @param c the concentration, zero is allowed
+     */
+    private static void checkIonConcentration(double c) {
+      // NaN compares false with everything, so it needs its own test.
+      if (double.IsNaN(c) || double.IsInfinity(c) || c < 0) {
+        throw new ArgumentOutOfRangeException("c", c, "The ion concentration must be a finite, non-negative number.");
+      }
+    }
+    /** Sets the chlorid ion concentration in mol/dm<sup>3</sup>
      * @param c the chlorid ion concentration
      * Used by the distributions coefficient formula. (default=0.1486)
+     * @throws ArgumentOutOfRangeException if c is negative, infinite or NaN
      */
     public virtual void setCloridIonConcentration(double c) {
+    checkIonConcentration(c);
     // The default is 0.1486; the value goes into the distribution coefficient formula.
     JNI.CallVoidMethod(JavaClass, JavaObject, "setCloridIonConcentration", "(D)V", new Object[] { c});
   }
-    /** Sets the NaK ion concentration in dm<sup>3</sup>.
+    /** Sets the NaK ion concentration in mol/dm<sup>3</sup>.
      * @param c the Sodium and Pottasium ion concentration
      * Used by the distributions coefficient formula. (default=0.001337)
+     * @throws ArgumentOutOfRangeException if c is negative, infinite or NaN
      */
     public virtual void setNaKIonConcentration(double c) {
+    checkIonConcentration(c);
     // The default is 0.001337, as in the class comment.
     JNI.CallVoidMethod(JavaClass, JavaObject, "setNaKIonConcentration", "(D)V", new Object[] { c});
   }
